When the control centre or server sends an unusable answer, RemoteConfigurationService contradicts itself. Analyze fails the operation on a server answer with a blank name or on a NEWPACK answer whose hex does not decode, yet GetNextCommand still returns the next command for the same text, so a read or write can go out after the failure. Analyze also accepts a parameters packet shorter than the documented 30 bytes. An answer that fails the operation should yield no next command, and a short parameters packet should count as a failure. Valid answers must keep working as they do.

The exchange is driven by two methods that look at the same answer separately. Analyze turns it into events, and GetNextCommand says what to send next. Each tests the prefix for itself, and only Analyze goes on to look at what follows the prefix. That is where they drift apart: the method that decides whether something is sent to the device is the one that checks less.

The parameters answer shows it best. In Analyze, the text from index 24 goes through FromHex, and a null result leads to Fail with WriteErrUnknownCode. In GetNextCommand, the only question is whether the text starts with ParametersAnswer. If it does, the method goes on to the choice by operation type and hands out the read, key, write or SIM command. A damaged packet therefore ends the operation for the user while the service is still willing to carry it on.

A concrete input is "Configurator:NEWPACK:M070". The prefix is 22 characters, the packet number is 07, and the data is the single digit "0". The hex length is odd, so Analyze sets DeviceParameters to null and fails. If the same text is passed to GetNextCommand for panel 17 with a write type, it passes the prefix test and gets the write command. With the new check, Analyze fails exactly as before and GetNextCommand returns an empty string.

The server answer has the same split. "Configurator:SERVER|" followed only by blanks gives an empty server name, and Analyze reports DeviceNotPresent. GetNextCommand sees the prefix and returns "17:17:M" for panel 17 without a device IP. No server is named in that answer, so asking for parameters makes no sense. Under the new lines the result is empty here too.

The second gap is the length. The comment in Analyze states outright that the byte count is not checked against 30. Take "Configurator:NEWPACK:M070A0B": the data is "0A0B", it decodes to two bytes, DeviceParameters holds 0x0A and 0x0B, and the waiting status is raised as if all were well. Afterwards the same text is rejected as WriteErrUnknownCode, DeviceParameters is null, and there is no next command.

That length matters to the users of the packet. The main window view model cuts 60 characters from ParametersDataIndex, which throws on a shorter answer, and a control centre test reads a 32-bit value at offset 19 of DeviceParameters, which needs 23 bytes. A two-byte array is not a smaller version of the parameters, it is a broken one, and the service is the right place to say so.

I want a single method to judge these answers, and both public methods to ask it. It takes the text, returns the error that makes the answer unusable or null if nothing is wrong, and gives the decoded parameters through an out argument. It raises no events and sets no property, because GetNextCommand is only a question today and must stay one. Calling it twice on the same answer is then harmless, apart from decoding a few dozen hex digits again.

The tempting alternative is to remember in a field that the last Analyze failed and have GetNextCommand look at it. I reject that because GetNextCommand receives the answer as an argument. A flag would tie its result to the order of calls and to whichever answer came last, and a fresh exchange on the same instance would need a reset. Judging the text that is passed in keeps the result a function of the arguments.

Testing DeviceParameters for null inside GetNextCommand would be shorter, but it has the same fault. One of the control centre tests passes the received buffer straight to GetNextCommand, and nothing guarantees that Analyze has already seen that buffer. A correct packet could then be refused merely because of the order. I also leave the configuration and keys answers in their own branches: they never have a next command, so there is no disagreement to mend.

For the bound I reject fewer than 30 bytes and accept 30 or more. Requiring exactly 30 would turn away longer packets that are accepted now, and the view model only takes the first 60 digits anyway. A longer packet therefore still lands whole in DeviceParameters. The two-digit packet number stays unchecked, since nothing here uses its value.

Trailing NULs need care now that GetNextCommand looks at the hex. Analyze strips them before decoding, because they would otherwise make FromHex refuse the payload. GetNextCommand has never needed that, as a prefix test does not care about the tail. If it judged the raw text of a padded buffer, it would refuse a sound packet that Analyze accepts. So it has to strip the same character first, and only then ask for the verdict.

Some behaviour has to survive untouched. A null command still starts the exchange with the parameters request, and it must be handled before anything reads the string. An empty string still gives an empty result, as do answers of other kinds. In Analyze, a rejected parameters answer must still clear DeviceParameters, so the assignment comes before the failure returns. Otherwise values from an earlier packet would outlive the failure. The error codes stay the ones already used, so error handlers meet no new value.

Several comments go with this. The one on DeviceParameters promises 30 bytes and null only before the first answer, which is not the full story even now, because a damaged answer clears it as well. The remark that the count is not checked becomes false and has to go. The description of GetNextCommand should say that a failed answer also gives an empty result, and the summary at the top should say that both methods share one judgement.

Tests should pin the agreement between the two methods. For a blank server name, an odd hex length, a non-hex character, no data at all and 29 bytes, Analyze should report one error and GetNextCommand should return empty. A packet of 30 bytes should be accepted by both, with and without trailing NULs, and a 31-byte one should keep all its bytes. One more case should send a good packet and then a bad one to the same instance and expect DeviceParameters to be null. The view model probably stops when it gets an empty command, but its sending code still has to be checked for that.

@@ -6,6 +6,8 @@
  * the read, key, write or SIM command chosen by the operation type. Analyze keeps the last
  * parameter packet in DeviceParameters and decodes the hex of CONFIG and KEYS answers before
  * raising OnConfigurationReceived. Failures other than a compatibility error go through Fail.
+ * Analyze and GetNextCommand both ask CheckAnswer whether a server or parameters answer is usable,
+ * so an answer that fails the operation never leads to another command.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,11 @@
         /// digits for 30 bytes.
         /// </summary>
         public const int ParametersDataIndex = 24;
+        /// <summary>
+        /// Number of bytes a parameters answer has to carry. Readers of the packet use fixed
+        /// offsets within these bytes, so a shorter packet is refused as a whole.
+        /// </summary>
+        private const int ParametersLength = 30;
         public const string GetConfiguratorCommand = "GetConfigurator:";
 
         /// <summary>
@@ -78,7 +85,8 @@
         public RemoteConfigurationType Type { get; set; }
 
         /// <summary>
-        /// Device parameters of the last "NEWPACK:M" answer (30 bytes), null before it.
+        /// Device parameters of the last "NEWPACK:M" answer (at least 30 bytes). Null before the
+        /// first such answer and after one that was too short or did not decode.
         /// </summary>
         public byte[] DeviceParameters { get; private set; }
 
@@ -146,7 +154,8 @@
 
         /// <summary>
         /// The command to send after <paramref name="command"/> (the last answer, or the server answer to start);
-        /// empty when the operation is over.
+        /// empty when the operation is over. It is also empty for a server answer without a name and for a
+        /// parameters answer that is damaged or too short, because Analyze fails the operation on them.
         /// </summary>
         public string GetNextCommand(string command, RemoteConfigurationType remoteType, string ipDevice, string panelId, string groupId = "", DeviceType ID = 0)
         {
@@ -154,13 +163,22 @@
             // the head "17:17".
             var device = string.IsNullOrEmpty(ipDevice) ? panelId : ipDevice;
             var head = device + ":" + panelId;
-            // A null command or the server answer starts the exchange with the parameters request,
-            // for example "17:17:M".
-            if (command == null || command.StartsWith(ServerAnswer))
+            // A null command starts the exchange with the parameters request, for example
+            // "17:17:M".
+            if (command == null)
+                return head + ":M";
+            // The text may come from a whole receive buffer, so trailing NULs are removed as in
+            // Analyze. Otherwise a sound parameters answer would be judged as non-hex here.
+            var text = command.TrimEnd('\0');
+            // Nothing more is sent to the device after an answer that fails the operation.
+            if (CheckAnswer(text, out _) != null)
+                return string.Empty;
+            // A usable server answer also leads to the parameters request.
+            if (text.StartsWith(ServerAnswer))
                 return head + ":M";
             // Only a parameters answer moves on to the operation itself. Any other answer, such as
             // CONFIG, KEYS, ACCEPTED or an error, returns empty, which ends the sequence.
-            if (!command.StartsWith(ParametersAnswer))
+            if (!text.StartsWith(ParametersAnswer))
                 return string.Empty;
 
             // Types not listed below also return empty, so a new RemoteConfigurationType needs a
@@ -199,15 +217,19 @@
             // they would make it reject the payload as non-hex. A null buffer becomes empty text
             // and ends in EmptyCommand below.
             var text = command == null ? string.Empty : Text.GetString(command).TrimEnd('\0');
+            var failure = CheckAnswer(text, out var parameters);
+            // A refused parameters answer gives null here, which also clears the parameters of an
+            // earlier answer before the operation fails.
+            if (text.StartsWith(ParametersAnswer))
+                DeviceParameters = parameters;
+            if (failure != null)
+            {
+                Fail(failure.Value);
+                return;
+            }
             if (text.StartsWith(ServerAnswer))
             {
-                var server = GetServerName(text);
-                if (server == string.Empty)
-                {
-                    Fail(RemoteConfigurationError.DeviceNotPresent);
-                    return;
-                }
-                OnServerNameReceived?.Invoke(this, new GenericEventArgs<string, string>(server, text));
+                OnServerNameReceived?.Invoke(this, new GenericEventArgs<string, string>(GetServerName(text), text));
             }
             else if (text.StartsWith(StatusAnswer))
             {
@@ -215,15 +237,6 @@
             }
             else if (text.StartsWith(ParametersAnswer))
             {
-                // At least one character must follow the packet number. A shorter answer, an odd
-                // hex length or a non-hex character leaves DeviceParameters null and fails the
-                // operation. The byte count is not checked against 30.
-                DeviceParameters = text.Length > ParametersDataIndex ? FromHex(text.Substring(ParametersDataIndex)) : null;
-                if (DeviceParameters == null)
-                {
-                    Fail(RemoteConfigurationError.WriteErrUnknownCode);
-                    return;
-                }
                 OnChangeStatus?.Invoke(this, new GenericEventArgs<string>(Languages.Language.WaitingRemote));
             }
             else if (text.StartsWith(ConfigAnswer))
@@ -301,6 +314,34 @@
         }
 
         /// <summary>
+        /// Judges the two answers that have a next command: the server answer and the parameters
+        /// answer. Returns the error that makes the answer unusable, or null when it is usable.
+        /// Answers of any other kind also give null and are left to Analyze. The text must come
+        /// without trailing NULs. No event is raised and no property is set here, so
+        /// GetNextCommand can ask without side effects.
+        /// </summary>
+        private RemoteConfigurationError? CheckAnswer(string text, out byte[] parameters)
+        {
+            parameters = null;
+            if (text.StartsWith(ServerAnswer))
+            {
+                if (GetServerName(text) == string.Empty)
+                    return RemoteConfigurationError.DeviceNotPresent;
+                return null;
+            }
+            if (text.StartsWith(ParametersAnswer))
+            {
+                // Missing data, an odd hex length, a non-hex character and too few bytes are all
+                // refused. Bytes beyond the required ones are kept.
+                var data = text.Length > ParametersDataIndex ? FromHex(text.Substring(ParametersDataIndex)) : null;
+                if (data == null || data.Length < ParametersLength)
+                    return RemoteConfigurationError.WriteErrUnknownCode;
+                parameters = data;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Text that is empty after Trim passes both checks and gives an empty array, not null.
         /// </summary>
         private static byte[] FromHex(string hex)
